Reset is meant to separate one template run from the next, but it only forgets the print type and the job status. A file name, a delete request for the job or a print list choice made by one template stays in force for the next one, even if that template says nothing about them. A letter can so end up under the previous letter's name or be missing from the print list. After Reset, nothing a template has set may remain. A print list setting assigned by the program itself must survive Reset, and behaviour within a run stays as it is.

Benutzer carries two kinds of symbols: those that return text, and those that return nothing and leave a value behind for the caller. The second kind fills Druckart, Dateiname, JobStatus, JobLöschen and InsertIntoDruckliste. Reset is the point where that leftover state should go away, yet its body sets only druckart and jobStatus to null. Its own summary admits that jobLöschen, Dateiname and insertIntoDruckliste keep their values, so the gap is plain from the code.

The consequence is that a template's instructions outlive the template. If one object serves several documents in a row, which is what a Reset method suggests, a document whose template never mentions a file name still finds the one from the document before. What the caller then does with Dateiname I can only infer, but a second letter saved under the first one's name is the probable outcome, and that is the worst of the three leaks.

A concrete sequence shows it. The first template calls "dateiname" with "brief.rtf" and "indruckliste" with "N"; then comes Reset, and the second template uses neither symbol. Today Dateiname is still "brief.rtf" and InsertIntoDruckliste is still false, so the second document inherits both. With the new lines Reset puts Dateiname back to null and drops the template's "N", so InsertIntoDruckliste returns true again, the value the field starts with.

For Dateiname and jobLöschen a plain assignment in Reset is enough. Dateiname is a field without an initialiser, so null is what a caller already meets before any template has named a file. For jobLöschen the neutral value is false. It also belongs with jobStatus: once the status is null, a delete request that came with it has nothing left to refer to, and leaving it true beside an empty status is a contradictory state.

InsertIntoDruckliste needs more care, because it has a public setter and the symbol writes through that same setter. Simply assigning true in Reset would fix the template leak, but it would also throw away a false that the program assigned on purpose before the run. I cannot rule out such a caller, and today that assignment survives Reset. Trading one silent loss for another is not a fix, so I want the two sources kept apart.

So the existing field remains the program's default, and a nullable flag, drucklisteAusVorlage, holds what the template of the current run has asked for. The getter returns the template's choice if there is one and the default otherwise. Reset only clears the template's choice. The alternative of remembering the old value and restoring it in Reset is more fragile: the symbol can be called several times in one run, and an assignment by the program in between would be undone by the restore.

The setter has to clear the template's choice as well as store the new default. Otherwise a program that assigns the property after a template has spoken would read back the template's value instead of its own. Today the last write wins, whoever makes it, and clearing the flag in the setter preserves that. The value the program assigned then also stays in place after Reset, exactly as it does now.

The symbol itself must keep its two forms. With a parameter it sets the flag and emits an empty string; without one it emits "J" or "N" for the value in force. At present the call without a parameter writes the current flag back to itself, which is harmless with one field. With two it would turn the program's default into a template choice, so I let that form read only and record a choice solely when a parameter is defined. The emitted text is the same in both cases.

A second example covers the mixed case. The program assigns false, a template calls "indruckliste" with "J", and then Reset follows. During the run the property gives true under the old and the new lines alike. After Reset the old lines still give true, because the template has overwritten the only field; the new lines give false, the program's own setting. That difference is intended. What still has to be checked is whether any caller reads Dateiname, JobLöschen or the print list flag only after calling Reset, since it would now find them cleared; the order run, read, Reset is the probable one.

A test should pin down both sequences, plus a delete request that is gone after Reset. It should also check that the parameterless "indruckliste" reports the value in force without fixing it, and that an assignment after a template's choice wins at once and survives Reset. Three comments describe the old behaviour, namely the header, the summary on Dateiname and the one on Reset, so they have to change with the code. Dateiname stays a public field, so code that uses it compiles unchanged.

@@ -4,7 +4,8 @@
  * parameter types. Most handlers return text read from the data row `dr`. The rest return an empty
  * string and instead change state that callers read afterwards: Druckart, Dateiname, JobStatus,
  * JobLöschen and InsertIntoDruckliste. Others add a follow-up job or raise a dialog on the
- * symbol's Schrift. Reset clears only the print type and job status between runs.
+ * symbol's Schrift. Reset discards whatever a template has set in these members, so that the next
+ * run starts clean; a print list default assigned by the program itself is kept.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 	public class Benutzer : Objekt
 	{
 		/// <summary>
-		/// Filled by the "dateiname" symbol with the first non-empty line of its parameter; Reset
-		/// does not clear it.
+		/// Filled by the "dateiname" symbol with the first non-empty line of its parameter. Reset
+		/// sets it back to null, so that the name is not carried over to the next document.
 		/// </summary>
 		public string Dateiname;
 
@@ -83,19 +84,30 @@
 		}
 
 		/// <summary>
-		/// Starts as true, so output goes into the print list unless a template sets "indruckliste"
-		/// to something other than J.
+		/// The program's default for the print list. Starts as true, so output goes into the print
+		/// list unless the program assigns false or a template sets "indruckliste" to something
+		/// other than J. Reset keeps this value.
 		/// </summary>
 		private bool insertIntoDruckliste = true;
 
+		/// <summary>
+		/// The choice made by the template of the current run with "indruckliste"; null as long as
+		/// the symbol has not been called with a parameter. It takes precedence over
+		/// insertIntoDruckliste until Reset clears it.
+		/// </summary>
+		private bool? drucklisteAusVorlage = null;
+
 		private string InDruckliste(ObjektSymbol symbol)
 		{
-			// The current flag is passed as the default, so calling the symbol without a parameter
-			// leaves the flag unchanged.
-			InsertIntoDruckliste = IsTrue(symbol, 0, InsertIntoDruckliste);
-			// With a parameter the symbol only sets the flag and emits nothing; without one it
-			// emits the current value as "J" or "N".
-			return symbol.ParameterDefined(0) ? String.Empty : (InsertIntoDruckliste) ? "J" : "N";
+			// With a parameter the symbol only records the template's choice and emits nothing.
+			if (symbol.ParameterDefined(0))
+			{
+				drucklisteAusVorlage = IsTrue(symbol, 0);
+				return String.Empty;
+			}
+
+			// Without one it emits the value in force as "J" or "N" and changes nothing.
+			return InsertIntoDruckliste ? "J" : "N";
 		}
 
 		public string Niederlassung(ObjektSymbol s)
@@ -282,13 +294,17 @@
 		}
 
 		/// <summary>
-		/// Clears only the print type and job status; jobLöschen, Dateiname and
-		/// insertIntoDruckliste keep their values.
+		/// Discards everything the symbols of the last run have set: print type, job status with
+		/// its delete flag, file name and the template's print list choice. Only the print list
+		/// default assigned through InsertIntoDruckliste is kept.
 		/// </summary>
 		public void Reset()
 		{
 			druckart = null;
 			jobStatus = null;
+			jobLöschen = false;
+			Dateiname = null;
+			drucklisteAusVorlage = null;
 		}
 
 		public string Funktion(ObjektSymbol s)
@@ -388,10 +404,18 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The template's choice if it has made one in this run, otherwise the program's default.
+		/// </summary>
 		public bool InsertIntoDruckliste
 		{
-			get { return insertIntoDruckliste; }
-			set { insertIntoDruckliste = value; }
+			get { return drucklisteAusVorlage ?? insertIntoDruckliste; }
+			set
+			{
+				// The last assignment wins, so an earlier choice of the template is dropped here.
+				insertIntoDruckliste = value;
+				drucklisteAusVorlage = null;
+			}
 		}
 	}
 }
